The delete function that page script calls removes only one binding per call. After each successful delete it reloads the frame, so a page script that loops over several selected accounts can be cut off after the first.

Let the page pass a JSON array of openIDs as text in the first argument and have them all removed in one call, with at most one message and one reload. If only some deletions succeed, the page should be told how many succeeded and how many failed. An empty selection should prompt the user to choose. Calls with a single openID must behave as they do now.

DeleteBindInfo takes the text of the first argument as one openID, posts it to User/DelEditionOpenIDRelation, and checks whether the Success token in the reply reads "true". On success it passes "删除成功" to the page's Function_ResultFail callback and then runs location.reload() in the FastPub frame. If the token reads anything else it passes "删除失败" and leaves the frame alone.

The reload is what makes several deletions awkward. A page that wants to remove three accounts has to call the function three times, but the first success already asks the frame to reload. The reload discards the script context that holds the rest of the loop and the user's selection. The page would have to save its remaining work somewhere and resume after each reload, which is a lot to ask for something this handler can do itself.

So the list has to arrive in a single call, and the reload has to wait until every openID has been tried. The remaining question is how the page hands the list over. I consider three forms: extra arguments, a real JavaScript array, and a JSON array as text.

Extra arguments are the riskiest form. Today everything after the first argument is ignored, so a page that happens to pass a second value gets no harm from it. If I started to read those values as openIDs, such a call would send a delete request for something that was never meant as one. For a destructive operation I do not want to change the meaning of input that is silently accepted today.

A real array would mean using members of the V8 value type beyond the ToString call that this handler relies on. JSON text needs nothing new on that side, because the argument is still read by the same ToString line, and JsonConvert already handles the replies here. On the page it costs one JSON.stringify call. I choose JSON text.

The two forms have to be told apart reliably. An argument whose first non-blank character is "[" is tried as a list of strings, and everything else is a single openID exactly as before. If the text begins with "[" but does not parse as a list of strings, ParseOpenIDList returns null and the text goes down the single path, which is where it goes today. The only input whose meaning changes is therefore an array that JsonConvert can read as a list of strings, which is hardly a plausible openID. An empty argument does not begin with "[", so it also keeps its present path and posts an empty openID.

Take the argument ["a","b"] under the present lines. The whole text, brackets and quotes included, is appended after &openID= and sent in one request, which the server presumably rejects, so the page gets "删除失败". Under the new lines ParseOpenIDList returns the two entries a and b, and two requests go out with the same URL shape, one for each. If both replies carry "true", the page gets one "删除成功" followed by one reload.

Now take the plain argument a. Today there is one request with openID=a, then either the success message and a reload or the failure message alone. With the new lines the prefix check returns null at once, DeleteOneBindInfo sends the same request and applies the same comparison, and the same message and reload follow in the same order. Moving the request into its own method lets both paths share one URL and one definition of success.

Mixed results need an answer of their own. If a succeeds and b is refused, "删除成功" would be wrong and "删除失败" would hide that something was removed. The page therefore gets "成功删除1个，失败1个", and the frame reloads because the list on screen is now out of date. After the reload the accounts that were not removed should still be listed, so I do not enumerate them in the message. When nothing succeeds, the message is "删除失败" and there is no reload, which matches the single case.

Exceptions deserve care. On the single path a failed request or an unreadable reply throws out of the handler, and I leave that as it is because the request is only for a new way of calling. Inside a list the same behaviour would be harmful: an exception on the second entry would abandon the third, and the page would hear nothing about the first, which is already gone. So the list path catches per openID, logs through ErrorLog.AddDebug with the openID concerned, counts that entry as failed and goes on.

The list itself can be untidy. Null or blank entries are dropped, because posting an empty openID for a gap in an array makes no sense. Duplicates are dropped as well: the second delete of the same account would probably be refused, and the user would read of a failure although the account is gone. So ["a","","a"] produces one request and a plain "删除成功". If nothing usable remains, as with [], no request is sent and the page receives "请选择要删除的绑定" without a reload.

The messages keep going through Function_ResultFail even when they report success. That looks odd, but the delete handler already sends "删除成功" that way, and the page probably uses this callback to display text. ShowDeleteResult and ReloadFastPub just give that call and the reload a single home, since both paths now need them.

One cost remains. The requests run one after another inside the call from the page, so a long list takes correspondingly longer before the message appears. I accept that, because the handler already works this way for one openID, and running requests in parallel would add ordering and threading questions for a list that is picked by hand. A server call that takes many openIDs would be better still, but I cannot assume that one exists.

A test should pin down the single path first: a plain openID yields one request, and an exception still leaves the handler. For lists it should check that two successes give one message and one reload, that one success and one refusal give the counted message and a reload, and that an exception on the first entry does not stop the second. It should also cover [], duplicates, and a malformed text such as [a, which must be sent as a single openID just as it is now.

@@ -1,7 +1,7 @@
 /*
  * Exposes four JavaScript-callable functions to the embedded Chromium page for managing bound
- * service accounts: saving a binding, loading the binding list, deleting a binding and producing a
- * new GUID. The constructor registers each handler by name, so page script calls arrive as V8
+ * service accounts: saving a binding, loading the binding list, deleting one or several bindings and
+ * producing a new GUID. The constructor registers each handler by name, so page script calls arrive as V8
  * Execute events on this object. Each handler builds a URL from the server address and WebSiteID
  * in PublicData.Instance.InitData, calls it with HttpUtil, and reads the JSON reply. It then
  * reports back by running a script call in the FastPub frame that JSExecuteUtil.Org_ExecuteMethod
@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace IxreDor.BusinessLogic
 {
@@ -152,37 +153,141 @@
         #region 删除微星号绑定
         /// <summary>
         /// 删除微星号绑定
+        /// 第一个参数为单个openID，或openID的JSON数组文本（如 ["a","b"]），后者一次删除多个绑定
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DeleteBindInfo(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
             string returnVal = string.Empty;
-            string resultJson;
-            bool IsSuccess;
-            JObject resultObj;
-
-            // The first argument is taken as the openID of the binding to remove, defaulting to
-            // empty.
+            List<string> openIDs;
+
+            // The first argument is either the openID of the binding to remove or a JSON array of
+            // openIDs as text. It defaults to empty, which counts as a single openID.
             if (e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
             {
                 returnVal = e.Arguments[0].ToString();
             }
-            // The openID travels in the query string, and the POST body is empty.
-            resultJson = HttpUtil.SendHttpPost(PublicData.Instance.InitData.QuickApp_TuiSong_Server_URL + "User/DelEditionOpenIDRelation?webSiteID=" + PublicData.Instance.InitData.WebSiteID + "&openID=" + returnVal, "");
-            resultObj = (JObject)JsonConvert.DeserializeObject(resultJson);
-            IsSuccess = resultObj["Success"].ToString() == "true";
-            if (IsSuccess)
-            {
-                this.pForm.Chromium.Browser.GetFrame(WXAPIAccessRequest.ENUM.JSName.FrameName_FastPub).ExecuteJavaScript(JSExecuteUtil.Org_ExecuteMethod(WXAPIAccessRequest.ENUM.JSMethodName.Function_ResultFail, JsonConvert.SerializeObject("删除成功")));
+
+            openIDs = ParseOpenIDList(returnVal);
+            if (openIDs != null)
+            {
+                DeleteBindInfoList(openIDs);
+                return;
+            }
+
+            if (DeleteOneBindInfo(returnVal))
+            {
+                ShowDeleteResult("删除成功");
                 // After a successful delete the frame reloads, so the page shows the list as it
                 // now stands.
-                this.pForm.Chromium.Browser.GetFrame(WXAPIAccessRequest.ENUM.JSName.FrameName_FastPub).ExecuteJavaScript("location.reload();");
+                ReloadFastPub();
             }
             else
             {
-                this.pForm.Chromium.Browser.GetFrame(WXAPIAccessRequest.ENUM.JSName.FrameName_FastPub).ExecuteJavaScript(JSExecuteUtil.Org_ExecuteMethod(WXAPIAccessRequest.ENUM.JSMethodName.Function_ResultFail, JsonConvert.SerializeObject("删除失败")));
-            }
+                ShowDeleteResult("删除失败");
+            }
+        }
+        #endregion
+
+        #region 批量删除微星号绑定
+        /// <summary>
+        /// Reads a JSON array of openIDs, leaving out blank entries and duplicates. Returns null
+        /// when the text is not such an array and so has to be taken as a single openID.
+        /// </summary>
+        private static List<string> ParseOpenIDList(string argument)
+        {
+            List<string> items;
+            List<string> openIDs = new List<string>();
+
+            if (!argument.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            try
+            {
+                items = JsonConvert.DeserializeObject<List<string>>(argument);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            foreach (string item in items)
+            {
+                if (!string.IsNullOrWhiteSpace(item) && !openIDs.Contains(item))
+                    openIDs.Add(item);
+            }
+            return openIDs;
+        }
+
+        /// <summary>
+        /// Deletes every binding in the list, then reports once and reloads the frame at most once.
+        /// </summary>
+        private void DeleteBindInfoList(List<string> openIDs)
+        {
+            int successCount = 0;
+            int failCount;
+
+            if (openIDs.Count == 0)
+            {
+                ShowDeleteResult("请选择要删除的绑定");
+                return;
+            }
+
+            foreach (string openID in openIDs)
+            {
+                try
+                {
+                    if (DeleteOneBindInfo(openID))
+                        successCount++;
+                }
+                catch (Exception ex)
+                {
+                    // One broken request counts as a failure and must not keep the remaining
+                    // openIDs from being tried.
+                    ErrorLog.AddDebug(JSFunctionName.Function_DeleteBindInfo + " Error, openID=" + openID + ":", ex);
+                }
+            }
+
+            failCount = openIDs.Count - successCount;
+            if (failCount == 0)
+                ShowDeleteResult("删除成功");
+            else if (successCount == 0)
+                ShowDeleteResult("删除失败");
+            else
+                ShowDeleteResult(string.Format("成功删除{0}个，失败{1}个", successCount, failCount));
+
+            // The reload waits until every openID has been tried, and is only needed when the
+            // list has changed.
+            if (successCount > 0)
+                ReloadFastPub();
+        }
+
+        /// <summary>
+        /// Asks the server to remove one binding and returns whether it reports success.
+        /// </summary>
+        private bool DeleteOneBindInfo(string openID)
+        {
+            // The openID travels in the query string, and the POST body is empty.
+            string resultJson = HttpUtil.SendHttpPost(PublicData.Instance.InitData.QuickApp_TuiSong_Server_URL + "User/DelEditionOpenIDRelation?webSiteID=" + PublicData.Instance.InitData.WebSiteID + "&openID=" + openID, "");
+            JObject resultObj = (JObject)JsonConvert.DeserializeObject(resultJson);
+            return resultObj["Success"].ToString() == "true";
+        }
+
+        /// <summary>
+        /// Passes a delete message to the page. Success and failure texts both go through the fail
+        /// callback.
+        /// </summary>
+        private void ShowDeleteResult(string message)
+        {
+            this.pForm.Chromium.Browser.GetFrame(WXAPIAccessRequest.ENUM.JSName.FrameName_FastPub).ExecuteJavaScript(JSExecuteUtil.Org_ExecuteMethod(WXAPIAccessRequest.ENUM.JSMethodName.Function_ResultFail, JsonConvert.SerializeObject(message)));
+        }
+
+        private void ReloadFastPub()
+        {
+            this.pForm.Chromium.Browser.GetFrame(WXAPIAccessRequest.ENUM.JSName.FrameName_FastPub).ExecuteJavaScript("location.reload();");
         }
         #endregion
 
